Reading a value by data type is harder to follow than it should be. The method works out a bare number with a nested conditional and a cast in each branch, then carries a result and a value in two separate variables to a shared return at the end. The bool read and the bool write pass bare numbers for their data area too. Please make each data type lead plainly to its own read, and make every function number say what it stands for. Addresses, returned values and failure messages must stay exactly as they are for all callers.

The read by `DataType` does something small in a roundabout way. It picks a function number, reads either a bool or a 16-bit value, and hands the outcome back as an object. Today it declares `result` and `value` up front, fills both in each branch, breaks out, and only then decides between success and failure. The reader has to hold two half-related variables in mind to see that they always come from the same `res`.

The function numbers add to this. `Output` and `Input` share a branch and are then told apart again by `(byte)(dataType == DataType.Output ? 1 : 2)`, and the default branch does the same with 3 and 4. `ReadBool` passes a plain 1 and the bool `Write` a plain 5. Nothing in the calls says that 1 and 5 are the read and the write of the same kind of coil, so only the comments keep the meaning straight.

The two locals exist because the branches produce different generic types, a `PrirelinResult<bool>` and a `PrirelinResult<short>`, and neither can be returned directly as `PrirelinResult<object>`. The direct cure is a small generic helper that takes either one and does the final conversion. Each case can then return on its own, and with no shared tail left there is no reason to group `Output` with `Input` and separate them again inside the branch.

For the numbers I want named byte constants next to `Area`. An enum is tempting, but `Area` builds its tag by interpolating `func`, and an interpolated enum member prints its name, not its number. The tag would silently become something like `x=Coil;100` unless a cast were added. Byte constants fit the existing parameter, need no casts at the calls and leave `Area` itself alone. I also prefer a plain switch statement to a switch expression, since I would have to check that the project's language version accepts the newer form and four returns read just as well.

Take `Read("100", DataType.Input)` with `WordLength` at 0. Now the conditional yields 2, `Area` gives `x=2;100`, and `ReadBool` is called with that. Inside it `Area` runs again with 1, but `x=2;100` does not parse as a `ushort`, so the address passes through. Afterwards the `Input` case passes the constant whose value is 2, the same `x=2;100` reaches `ReadBool`, and a true bit still comes back as a boxed `bool`. For `DataType.Holding` the address is `x=3;100` both before and after, and the content is a boxed `short`.

Failure has to keep its shape as well. If the inner read fails with the message "timeout", the present code boxes the unused content and then returns a failed `PrirelinResult<object>` with "timeout". The helper checks `IsSuccess` first and returns the same failed result with the same message, without touching the content. On success I cast the content to `object` before calling `CreateSuccessResult`, because letting it infer `bool` or `short` would give the wrong result type.

Two behaviours are easy to lose here. The default branch takes every type other than `Output`, `Input` and `Holding` and reads it with function 4, so it must stay a default and not become a case for one named type. The calls must also keep going through the virtual `ReadBool` and `ReadInt16`, because the Modbus TCP service overrides both and does its own work there. Calling the byte-level read straight from the switch would bypass those overrides.

A test can use a small subclass that records the address given to the byte-level `Read` and `Write`. With `WordLength` at 0 and address "100" it should see function 1 for `Output`, 2 for `Input`, 3 for `Holding` and 4 for any other type, then 1 for a direct `ReadBool` and 5 for a bool write. With `WordLength` at 1 the address should arrive as plain "100" each time. It should also check the runtime type of the boxed content and that a failure message comes through unchanged.

@@ -50,6 +50,14 @@
             return WordLength == 0 && ushort.TryParse(address, out _) ? $"x={func};{address}" : address;
         }
 
+        // Modbus function codes passed to Area. They are bytes and not an enum because Area writes
+        // the number itself into the address.
+        private const byte FuncReadCoil = 1;
+        private const byte FuncReadDiscreteInput = 2;
+        private const byte FuncReadHolding = 3;
+        private const byte FuncReadInput = 4;
+        private const byte FuncWriteCoil = 5;
+
         private PrirelinResult<T> ReadValue<T>(string address, int size, Func<byte[], T> convert)
         {
             // When WordLength is 0 the byte size becomes a register count, rounded up: 4 bytes
@@ -66,38 +74,31 @@
 
         public PrirelinResult<object> Read(string address, DataType dataType)
         {
-            PrirelinResult result;
-            object value;
+            // ReadBool applies Area again, which leaves the already tagged address unchanged.
+            // Every non-bit type is read as one 16-bit register.
             switch (dataType)
             {
                 case DataType.Output:
+                    return ToObjectResult(ReadBool(Area(address, FuncReadCoil)));
                 case DataType.Input:
-                    {
-                        // Coils use function 1 and discrete inputs use 2. ReadBool applies Area
-                        // again, which leaves the already tagged address unchanged.
-                        var res = ReadBool(Area(address, (byte)(dataType == DataType.Output ? 1 : 2)));
-                        result = res;
-                        value = res.Content;
-                        break;
-                    }
+                    return ToObjectResult(ReadBool(Area(address, FuncReadDiscreteInput)));
+                case DataType.Holding:
+                    return ToObjectResult(ReadInt16(Area(address, FuncReadHolding)));
                 default:
-                    {
-                        // Every non-bit type is read as one 16-bit register, with function 3 for
-                        // holding registers and 4 for anything else.
-                        var res = ReadInt16(Area(address, (byte)(dataType == DataType.Holding ? 3 : 4)));
-                        result = res;
-                        value = res.Content;
-                        break;
-                    }
+                    return ToObjectResult(ReadInt16(Area(address, FuncReadInput)));
             }
-            // Boxes the value on success so that both branches share one return type.
-            return result.IsSuccess ? PrirelinResult.CreateSuccessResult(value) : new PrirelinResult<object>(false, result.Message);
+        }
+
+        // Boxes the value on success so that bit and register reads share one return type.
+        private static PrirelinResult<object> ToObjectResult<T>(PrirelinResult<T> result)
+        {
+            return result.IsSuccess ? PrirelinResult.CreateSuccessResult((object)result.Content) : new PrirelinResult<object>(false, result.Message);
         }
 
         /// <summary>
         /// 读取bool，Modbus的纯数字地址读线圈
         /// </summary>
-        public virtual PrirelinResult<bool> ReadBool(string address) => ReadValue(Area(address, 1), 1, _byteTransform.ToBoolean);
+        public virtual PrirelinResult<bool> ReadBool(string address) => ReadValue(Area(address, FuncReadCoil), 1, _byteTransform.ToBoolean);
 
         public virtual PrirelinResult<short> ReadInt16(string address) => ReadValue(address, 2, _byteTransform.ToInt16);
 
@@ -112,7 +113,7 @@
         /// <summary>
         /// 写入bool，Modbus的纯数字地址写线圈
         /// </summary>
-        public virtual PrirelinResult Write(string address, bool value) => Write(Area(address, 5), _byteTransform.GetBytes(value));
+        public virtual PrirelinResult Write(string address, bool value) => Write(Area(address, FuncWriteCoil), _byteTransform.GetBytes(value));
 
         /// <summary>
         /// Byte order for these writes comes from _byteTransform, the same as for the typed reads,
